NameValuePair.FromEnumType gives poor errors when it receives a type it cannot list. A plain non-enum type, or a Nullable of one, fails inside Enum.GetValues with an exception that blames a parameter called enumType, which callers never passed. A null type ends in a NullReferenceException. Bad arguments should be rejected up front with argument exceptions that refer to the method's own parameter t and, for a non-enum, name the offending type. The accepted arguments and possible exceptions should be documented. Results for enum types and Nullable enum types must stay the same.

FromEnumType accepts any Type, although only two shapes make sense: an enum type, or a Nullable of an enum type. The present code never checks this. It tests whether t is a constructed or open Nullable, passes either the underlying type or t itself to Enum.GetValues, and leaves it to the framework to object. The param tags for t and stringIfNullable are empty, so the documentation does not state the restriction either.

The framework does object, but from the wrong point of view. For typeof(int), Enum.GetValues throws an ArgumentException whose ParamName is enumType. That is the parameter of Enum.GetValues, not of FromEnumType, whose parameter is t. For typeof(int?) the result is the same, and nothing tells the reader that the rejected type was the one inside the Nullable. When the type is computed, for example from a property's type, the name of the rejected type is the first thing one wants to know.

Two inputs fail in a more confusing way. A null t fails at t.IsGenericType with a NullReferenceException, which looks like a bug in FromEnumType instead of a bad argument. The open type typeof(Nullable<>) passes the Nullable test, but Nullable.GetUnderlyingType returns null for it, so Enum.GetValues throws an ArgumentNullException although the caller did pass a type.

I want one place that decides which enum type is to be listed and rejects everything else. The same Nullable condition currently stands twice in the method, once to choose the values and once to decide on the leading null entry. A private helper, GetEnumType, can therefore return the enum type and report through an out parameter whether t was a Nullable. FromEnumType then calls Enum.GetValues only with a type that has already been checked, and uses the reported flag for the null entry. The two decisions can no longer drift apart.

The obvious alternative is a try/catch around Enum.GetValues that rethrows with a better message. I decide against it because the null case fails before that call, and because the catch would still have to work out whether t or its underlying type was at fault. Checking IsEnum beforehand is simpler. Returning an empty list for an unsuitable type would be worse still, since a column or combo box would then silently show no entries.

With typeof(int), the present lines give an ArgumentException with ParamName enumType. The new lines give an ArgumentException with ParamName t and a message that begins "Cannot list enum values: System.Int32 is not an enum type." With typeof(int?), the new message names System.Int32 as the underlying type and also names the Nullable type that was passed, so both the cause and the actual argument can be read from it.

The exception types need some care. Non-enum types keep throwing ArgumentException, so a handler for that type still works. Null changes from NullReferenceException to ArgumentNullException, which is intended. The open Nullable<> changes from ArgumentNullException to plain ArgumentException, because the argument is not null. Code that catches ArgumentException handles it either way, and only a handler written specifically for ArgumentNullException would notice. I consider that an improbable thing to depend on. The exception tags in the documentation cover both types.

Valid input must behave exactly as before. The category assignment dialogs call the method with typeof(CategoryAssignmentMethod) and an empty string. That type is presumably a plain enum, so IsEnum holds, the flag is false, and Enum.GetValues receives the same type as today with no null entry in front. For a Nullable enum, the helper returns the underlying enum and sets the flag, so the entry built from stringIfNullable and null is still added first. I also document that stringIfNullable only matters in this case, since passing it for a plain enum has no effect.

Tests should pin down both sides. For a small enum, the plain type should give one pair per value, and its Nullable form should give the same pairs after a first pair whose Value is null and whose Name is the supplied text. For typeof(int) and typeof(int?), a test should expect ArgumentException with ParamName t and a message containing System.Int32. For null it should expect ArgumentNullException with the same ParamName, and for typeof(Nullable<>) an ArgumentException that is not an ArgumentNullException. I would check only the type name in the message, not the whole sentence, so that the wording can change later.

@@ -27,31 +27,58 @@
         /// of enums, list of strings and in combination with stringIfNull
         /// nullable values.
         /// </summary>
-        /// <param name="t"></param>
-        /// <param name="stringIfNullable"></param>
+        /// <param name="t">An enum type, or a Nullable of an enum type.</param>
+        /// <param name="stringIfNullable">The name of the entry with the null value. It is only
+        /// used if t is a Nullable enum type.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">t is null.</exception>
+        /// <exception cref="ArgumentException">t is neither an enum type nor a Nullable of
+        /// an enum type.</exception>
         public static IList<NameValuePair> FromEnumType(Type t, string stringIfNullable = "")
         {
-            Array values;
-
             // A Nullable enum type lists the values of its underlying enum.
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
-                values = Enum.GetValues(Nullable.GetUnderlyingType(t));
-            else
-                values = Enum.GetValues(t);
+            bool isNullable;
+            Array values = Enum.GetValues(GetEnumType(t, out isNullable));
             object[] enumValues = new object[values.Length];
             values.CopyTo(enumValues, 0);
 
             var list = new List<NameValuePair>();
             // For a Nullable enum an entry with a null value is put first, shown with the text
             // given in stringIfNullable.
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
+            if (isNullable)
                 list.Add(new NameValuePair(stringIfNullable, null));
 
             // Values keep the order returned by Enum.GetValues, which is sorted by their
             // underlying numbers.
             list.AddRange(enumValues.Select(t1 => FromEnum(t1 as Enum)));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the enum type whose values are listed for t: t itself, or its underlying type
+        /// if t is a Nullable. Throws an argument exception if that is not an enum type.
+        /// </summary>
+        private static Type GetEnumType(Type t, out bool isNullable)
+        {
+            if (t == null)
+                throw new ArgumentNullException(nameof(t));
+
+            isNullable = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
+            Type enumType = isNullable ? Nullable.GetUnderlyingType(t) : t;
+
+            // The open type Nullable<> has no underlying type.
+            if (enumType == null)
+                throw new ArgumentException("Cannot list enum values: Nullable<> has no underlying enum type.", nameof(t));
+
+            if (!enumType.IsEnum)
+            {
+                string message = isNullable
+                    ? string.Format("Cannot list enum values: {0}, the underlying type of {1}, is not an enum type.", enumType, t)
+                    : string.Format("Cannot list enum values: {0} is not an enum type.", t);
+                throw new ArgumentException(message, nameof(t));
+            }
+
+            return enumType;
         }
 
         public NameValuePair(object name, object value)
